Batch mode of the Delete Azure Blob action runs `az storage blob delete-batch` and deletes every blob in the container that matches the pattern. There is no way to check first which blobs a pattern would catch. A blank pattern matches everything, so a wrong pattern or container name can wipe out a whole container.

Users want a "Dry Run" switch for batch mode. It should list what would be deleted without deleting anything, and that listing should be visible in the build log at the normal log level. Saved actions and single-blob deletes must behave exactly as they do today.

In batch mode, GetCommandLine builds the arguments "storage blob delete-batch", then the shared arguments from AppendCommonArgs, then --source from ContainerName and --pattern from Pattern. Pattern is skipped when it is blank. The property's own description says a blank pattern matches every blob in the container. So once DeleteBatch is ticked, the action goes straight from configuration to destruction. The user has no chance to see what the glob, the expanded variables and the ETag and date conditions actually select. That is the gap I want to close.

The az CLI batch subcommand has a dry-run switch for this purpose: it reports what it would delete and deletes nothing. The natural fix is a boolean property, shown only when DeleteBatch is true, that adds that switch to the batch command line. I prefer this to checking the pattern myself in Validate or GetCommandLine. The pattern and container are expanded only at run time, and only the service knows which blobs really match. Anything I computed locally would just be a guess.

The property follows the file's existing conventions. It gets the next free DataMember order, 26, after Timeout's 25, so the serialized layout of existing members does not move. Older saved actions lack the member and deserialize it as false, so they keep deleting as before. The plug-in property is a Boolean in the "Settings" group with UI order 25, which puts it after "Command Timeout (in seconds)" at 24. Its VisibilityRule on DeleteBatch matches the one Pattern already uses, so the switch appears and disappears with the pattern field.

On the command line, the switch goes inside the `if (DeleteBatch)` block, right after the --pattern line. Placing it there means it can never reach the single-blob "delete" subcommand, which does not take it. A DryRun value left over after the user turns batch mode off is then simply ignored, the same way BlobName and Snapshot are ignored in batch mode. The switch takes no value, so I use args.Add with the bare flag rather than AddWithValue. The GetCommandLine summary describes the argument order, so I add a sentence to it about the bare --dryrun after --pattern.

An example helps. Take DeleteBatch true, ContainerName " builds ", Pattern "*.log", DryRun false, and no conditions, lease, snapshot option or timeout. The arguments are "storage blob delete-batch", the common arguments, --source "builds" and --pattern "*.log". That is the same as today, and the matching blobs are deleted. With DryRun true, the same inputs give "storage blob delete-batch", the common arguments, --source "builds", --pattern "*.log" and then --dryrun. The service is asked to report rather than delete. Now take DeleteBatch false, BlobName "a.txt", ContainerName "builds" and DryRun true. The result is still "storage blob delete", the common arguments, --name "a.txt" and --container-name "builds", with no --dryrun.

Adding the flag is not enough, though, because of HandleProcessOutput. Today, when LogLevel is Normal and the command is "main", ordinary standard output returns null instead of going to the base handler. The comment says passthrough is ignored in normal mode and results are parsed instead. For a batch dry run, that ordinary output is the whole point: it is the report of what would be deleted. Whether az writes that report to the error stream or to standard output still has to be checked. If it uses the error stream, the existing isErrorStream check already passes it on. If it uses standard output, Normal level would swallow it. So I add DeleteBatch && DryRun to the condition that sends output to the base handler. That way the listing reaches the log at every level, whichever stream it uses. Error and warning output, non-Normal levels and commands other than "main" still go to the base handler as before. Real batch deletes and single deletes at Normal level still return null. I update the method's summary and the trailing comment to match.

OnInterpretResult needs a small change as well. Today it returns early for a failed base result, a command other than "main", or batch mode. Batch runs therefore log nothing of their own. A dry run that succeeds looks exactly like a real delete in the build log. That is risky, because someone scanning the log could think the blobs are gone, or could miss that the action deleted nothing. So when the base result is true, the command is "main", and both DeleteBatch and DryRun are set, I send one information message: "Dry run: no blobs were deleted from the container." Then I return the base result, which is true at that point. I use the same Message constructor and SendLogMessage(message, false) call the JSON error path already uses, with MessageStatusType.Information instead of Error. A failed dry run still takes the existing early return and logs nothing extra. The summary comment gains a sentence about the note.

I deliberately leave the step result alone. A dry run that succeeds is a successful step. Making it fail or warn would break pipelines that use the dry run as a preview stage. I also do not try to parse the listing into a count. The batch path never parsed any output before, and I do not want the step to depend on the exact wording of the CLI's report.

Some things stay untouched. Validate still checks BlobName in every mode, as it does today. The ETag, date, lease, snapshot-deletion and timeout arguments are still added in both modes, after the mode-specific block. In a dry run they still narrow what the service reports, which is exactly what the user wants to preview. DefaultInstanceName also stays as it is. The display name reflects only the container and pattern in batch mode, or the blob name otherwise, and changing the naming template would alter the names of existing actions.

Tests should pin down the cases that matter. With DeleteBatch true and DryRun true, the arguments contain "--dryrun" exactly once, after --pattern, or after --source when Pattern is blank. With DeleteBatch false and DryRun true, "--dryrun" does not appear. With DryRun false, the batch arguments are identical to today's. A test of HandleProcessOutput at Normal level for "main" should show that a batch dry run forwards output to the base handler, while a plain batch delete still returns null. For OnInterpretResult, a successful batch dry run should send exactly one information message and return true. A failed one should return false without that message.

Finally, deserializing an action saved before this property existed must leave DryRun false. That keeps every existing configuration on its current path.

@@ -181,12 +181,22 @@
 		public int Timeout { get; set; }
 
 
+		[DataMember(Order = 26)]
+		[PlugInProperty("Settings", "Dry Run", Order = 25, Group = "Settings",
+			Type = PlugInPropertyType.Boolean,
+			Description = "List the blobs in the container matching the pattern which would be deleted, without deleting any of them. [--dryrun]"
+		)]
+		[VisibilityRule("DeleteBatch", PlugInRuleOperator.EqualTo, "True")]
+		public bool DryRun { get; set; }
+
+
 		/// <summary>
 		/// Builds the az argument list in a fixed order: the subcommand words, then the shared
 		/// arguments from AppendCommonArgs, then this action's options. Text options are expanded
 		/// and trimmed, and each one is added only when it is not blank. So a Container Name of "
 		/// builds " becomes --source "builds", and a whitespace-only Lease ID adds no --lease-id at
-		/// all.
+		/// all. In batch mode a ticked Dry Run adds a bare --dryrun after --pattern; it is never sent
+		/// for a single-blob delete.
 		/// </summary>
 		protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
 		{
@@ -224,6 +234,12 @@
 				// A blank Pattern adds no --pattern; the property's description says that a blank
 				// pattern matches every blob in the container.
 				if (!string.IsNullOrWhiteSpace(n)) args.AddWithValue("--pattern", n.Trim(), QuoteType.Quoted); // NOSONAR
+
+				// [--dryrun]
+				// Report the blobs which would be deleted instead of deleting them. Only the batch
+				// subcommand accepts this switch, so a DryRun value left over after switching back to
+				// single-blob mode is ignored, like BlobName and Snapshot are in batch mode.
+				if (DryRun) args.Add("--dryrun");
 			}
 			else
 			{
@@ -322,10 +338,19 @@
 		/// <summary>
 		/// Reports the "deleted" value only for a successful single-blob delete. A failed base
 		/// result, a command other than "main", or batch mode returns the base result unchanged.
+		/// A successful batch dry run also logs a note that no blobs were deleted.
 		/// </summary>
 		protected override bool OnInterpretResult(IBuildSteppingContext context, string commandName, int exitCode, string consoleOutput)
 		{
 			bool result = base.OnInterpretResult(context, commandName, exitCode, consoleOutput);
+
+			// A dry run deletes nothing, so say so plainly after the listing has been passed through
+			// instead of leaving a log which looks just like a real batch delete.
+			if (result && commandName == "main" && DeleteBatch && DryRun)
+			{
+				context.SendLogMessage(new Message(MessageStatusType.Information, "Dry run: no blobs were deleted from the container.", true), false); // NOSONAR
+				return result;
+			}
 
 			// Bail if process had errors or not interested this command
 			if (!result || commandName != "main" || DeleteBatch) return result; // NOSONAR
@@ -357,17 +382,19 @@
 		}
 
 		/// <summary>
-		/// Error and warning output, any log level other than Normal, and commands other than
-		/// "main" all go to the base handler. Only the main command's normal output at Normal level
-		/// returns null here.
+		/// Error and warning output, any log level other than Normal, commands other than "main"
+		/// and the output of a batch dry run all go to the base handler. Only the main command's
+		/// normal output at Normal level, when not a batch dry run, returns null here.
 		/// </summary>
 		protected override string HandleProcessOutput(IBuildSteppingContext context, string commandName, string processOutput, 
 			bool isErrorStream = false, bool isWarning = false)
 		{
-			if (isErrorStream | isWarning || LogLevel != AzureLogLevel.Normal || commandName != "main") // NOSONAR
+			// The listing produced by a batch dry run is the only result it has, so it is always
+			// passed through, whatever the log level.
+			if (isErrorStream | isWarning || LogLevel != AzureLogLevel.Normal || commandName != "main" || (DeleteBatch && DryRun)) // NOSONAR
 				return base.HandleProcessOutput(context,commandName, processOutput, isErrorStream, isWarning);
 
-			// ignore passthrough in normal mode and instead parse for destination only in info step
+			// ignore passthrough in normal mode (other than for a batch dry run) and instead parse for destination only in info step
 			return null;
 		}
 	}
